The client connection settings describe tcp and http servers, but nothing says how those values combine into a server address. The default ports, the object name and the virtual directory stand side by side, so every consumer has to know which belong to which schema, and pairing http with the tcp port is an easy mistake.

We want one place that yields the full server address for a given schema, host, optional port and object name, plus the default port for a schema. Letter case of the schema should not matter, and an unsupported schema should be rejected clearly. Existing constants must keep their names and values.

The class currently offers values and nothing else. DefaultSchema is "tcp", DefaultServerTcpPort is 5777, DefaultServerHttpPort is 80, and DefaultServerVirtualDir sits next to the http port inside a region marked for the http client. The relationship between them is carried only by names and by that region. Code that wants an address has to pick the port that fits the schema, decide whether the virtual directory takes part, and join the pieces itself.

The cause is that the schema is never treated as the thing that selects the other defaults. Only one schema value exists as a constant, and it is called the default rather than tcp. There is no counterpart for http, so a consumer that compares against http has to write its own literal. The comment above DefaultSchema does not even say that it is a default; it reads as if it were the schema of the connection. I want both supported schemas named, with the default expressed through one of them.

DefaultSchema has to stay a compile-time constant with the same value, because other assemblies may use it in attributes or switch labels, and the compiler copies constant values into them. Defining it as TcpSchema keeps both properties: one constant may be initialised from another, and the result is still "tcp". No other constant changes its name or value, so whatever the provider mapping reads by these names today is unaffected.

The choice between http and tcp then lives in one private check, IsHttpSchema. Both the port lookup and the path rule ask it, so they cannot disagree. It ignores letter case, since a schema that comes from a setting may well be typed as Http, and rejecting that would be pedantic. Anything that is neither http nor tcp, including null, raises an ArgumentException that carries the offending value. The tempting shortcut is to treat everything that is not http as tcp, but a misspelt schema would then quietly get port 5777, and the mistake would surface much later as a failed connection.

For the address itself I return a Uri built through UriBuilder instead of concatenating strings. Concatenation goes wrong on an IPv6 host, which needs brackets, and on characters in the object name that need escaping; UriBuilder takes care of both, and it also checks that the port is in range. The cost is a using directive for System, which StringComparison, ArgumentException and Uri need as well. That is a fair price for not maintaining address syntax by hand in a class of connection constants.

The port parameter is a nullable int, so a connection without a configured port is expressed as null and receives the default for its schema. I prefer that to a magic number such as zero, which a caller could pass by accident. GetDefaultServerPort is public because a settings form probably wants to show the right port when the user switches schema, and without it that form would repeat the same condition. Host and object name remain required arguments: neither depends on the schema, and the caller can pass the existing default explicitly where it wants one.

Take schema "tcp", host "localhost", no port and object name "Main". Today the caller gets 5777 only by knowing to reach for DefaultServerTcpPort. With the new method the result has scheme tcp, port 5777 and path /Main. Now take "Http" with the same other arguments. Under the present code a caller that reuses the tcp constant ends up with 5777 and no directory. The new method gives scheme http, port 80, and a path made of the DefaultServerVirtualDir value followed by Main.

One detail of that second result deserves attention. Uri leaves the port out of its text when it is the standard one for the scheme, so the http address prints without 80 while its Port property still returns 80. An explicit 8080 appears in the text. A port of 70000 is refused by UriBuilder with an ArgumentOutOfRangeException, and I see no reason to wrap that in a check of my own.

The assumption I am least sure of is the http path. Placing the object name beneath the virtual directory is the natural reading of the two constants, but it still has to be checked against how the server is really published. The directory is also fixed to its default, because a constant is all there is for it here. An installation that uses another directory would need a further argument, and I would rather add that once the need is real. The comment on the constant should say that it applies to http only.

Tests should pin the two examples by their Scheme, Port and AbsolutePath, and also an explicit port overriding the default for each schema. A mixed-case schema should give the same address as the lower-case one. An unknown schema such as "ftp" and a null schema should both throw ArgumentException, even when a port is supplied, because the path rule consults the same check. A last assertion that DefaultSchema still equals "tcp" guards the one existing constant whose definition moves.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Talbevia.Client.CommonTypes
 	{
 
 	/// <summary>
-	 /// Константы
+	 /// Константы соединения с сервером и правила построения его адреса
 	 /// </summary>
 	public static class ServerConnectConstants
 		{
@@ -41,9 +43,17 @@
 		public const string ServerSchema = "ServerSchema";
 		
 		/// <summary>
-		/// Схема соединения
+		/// Схема соединения Tcp
 		/// </summary>
-		public const string DefaultSchema = "tcp";
+		public const string TcpSchema = "tcp";
+		/// <summary>
+		/// Схема соединения Http
+		/// </summary>
+		public const string HttpSchema = "http";
+		/// <summary>
+		/// Схема соединения по умолчанию
+		/// </summary>
+		public const string DefaultSchema = TcpSchema;
 		/// <summary>
 		/// Имя параметра "имя объекта сервера"
 		/// </summary>
@@ -52,6 +62,13 @@
 		/// Имя объекта, через которого обеспечивается взаимодействие с сервером
 		/// </summary>
 		public const string DefaultServerObjectName = "DorvaDor";
+		/// <summary>
+		/// Путь к объекту сервера: для Http объект находится внутри виртуальной директории
+		/// </summary>
+		private static string GetServerObjectPath(string schema, string objectName)
+			{
+			return IsHttpSchema(schema) ? DefaultServerVirtualDir + "/" + objectName : objectName;
+			}
 
 		/// <summary>
 		/// Параметр: номер tcp-порта сервера
@@ -61,6 +78,13 @@
 		/// Номер порта Tcp сервера
 		/// </summary>
 		public const int DefaultServerTcpPort = 5777;
+		/// <summary>
+		/// Номер порта сервера по умолчанию для указанной схемы
+		/// </summary>
+		public static int GetDefaultServerPort(string schema)
+			{
+			return IsHttpSchema(schema) ? DefaultServerHttpPort : DefaultServerTcpPort;
+			}
 		 /// <summary>
 		 /// Параметр: Имя(IP) - хоста сервера
 		 /// </summary>
@@ -83,9 +107,34 @@
 		/// </summary>
 		public const int DefaultServerHttpPort = 80;
 		/// <summary>
-		/// Наименование виртуальной директории
+		/// Наименование виртуальной директории (входит в адрес только для схемы Http)
 		/// </summary>
 		public const string DefaultServerVirtualDir = "LDWebAccess";
 		#endregion
+
+		/// <summary>
+		/// Построить полный адрес объекта сервера
+		/// </summary>
+		/// <param name="schema">Схема соединения (Http/Tcp), регистр не учитывается</param>
+		/// <param name="host">Имя(IP) хоста сервера</param>
+		/// <param name="port">Номер порта; null - порт по умолчанию для схемы</param>
+		/// <param name="objectName">Имя объекта сервера</param>
+		public static Uri BuildServerAddress(string schema, string host, int? port, string objectName)
+			{
+			int serverPort = port ?? GetDefaultServerPort(schema);
+			return new UriBuilder(schema, host, serverPort, GetServerObjectPath(schema, objectName)).Uri;
+			}
+
+		/// <summary>
+		/// Проверить, что схема - Http; неизвестная схема отвергается
+		/// </summary>
+		private static bool IsHttpSchema(string schema)
+			{
+			if (string.Equals(schema, HttpSchema, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(schema, TcpSchema, StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new ArgumentException("Неизвестная схема соединения: " + schema, "schema");
+			}
 		}
 	}
